Inserting a voice section while the current row is not a voice section always gives the new section the Normal encoding factor, even when the voice sections around it use another one. The user then has to correct the factor by hand after each such insertion, and a missed correction leaves a section encoded differently from its neighbours. On such a row, the new section should take the factor of the nearest voice section above, or the nearest below if none is above. Normal should remain only when the grid has no voice section. Inserting on a voice row must work as it does now.

The insertion takes its encoding factor from exactly one place, the row the user stands on. The current item is cast with `sec as NY2VoiceSection`, and the call to `InsertVoiceSection` passes `section?.Factor.Value ?? VoiceEncodingFactor.Normal`. On a voice row the cast succeeds and the factor carries over. On any other kind of section the cast gives null, the conditional access gives null too, and the fallback picks Normal. Nothing looks at the rest of the grid, so the factor used just one row away has no influence.

That fallback is a weak guess. The code clearly wants a new section to resemble its surroundings, since it copies the factor when it can. A row that is not a voice section does not mean the user wants Normal; it only means that this particular row has no factor to offer. I want the same intent to hold there, with Normal kept for the case where there really is nothing to copy.

I look above first because the insertion happens at the current row's index, so the new section presumably takes that position and the current row moves down. The section above is then its direct predecessor, and the one a user most likely means to continue. Searching below is a second choice that matters near the top of the grid. Taking whichever neighbour is closer in either direction would also be possible, but it needs a rule for ties and is harder to predict than a fixed order.

For the search I walk `DataGrid.Items` and compare the `Index` of each voice section with that of the current one. Stepping up and down by row position would be shorter, but it assumes the displayed order equals the section order, and a sorted grid would break that. Comparing `Index` values does not depend on display order. The type test in the loop also passes over anything that is not an `NY2VoiceSection`, including a new-item placeholder if the grid shows one. I keep the logic in a private helper, `FindFactorSource`, that returns the section and not the factor, so the existing expression with its Normal fallback stays as it is.

Take three rows: a voice section at index 0 with a factor other than Normal, a section of another kind at index 1, and a voice section at index 2 set to Normal. With the current cell on index 1, the present lines get null from the cast and pass index 1 with Normal. With the helper, index 0 is recorded as the nearest above and index 2 as the nearest below, the one above wins, and index 1 is passed with the factor from index 0. If the non-voice section sits at index 0 and the only voice section is at index 1, nothing is above, so the factor at index 1 is used where Normal is passed today.

The lookup stays after `CommitEdit` and `CancelEdit`, where the cast already is. A factor still being typed in a cell is therefore settled before it is read, which matters a little more now that the source can be another row. The helper returns at once when the current item is itself a voice section, so that path passes the same index and factor as before. The scan visits each item once, which is negligible for a single user command. The comments that describe the Normal fallback have to follow the new rule as well.

A test should pin down five situations: a voice row as the current one, a non-voice row with voice sections on both sides, one with a voice section only below, one with several above where the nearest must win, and a grid without any voice section, which must still give Normal. A case where the items are displayed in reverse order would protect the comparison by `Index`.

@@ -1,6 +1,8 @@
 /*
  * Inserts a voice section at the row of the DataGrid's current cell, then refocuses that row and
  * column. The base AbstratSectionCommand supplies DataGrid and calls RunExecute and RunCanExecute.
+ * The new section takes its encoding factor from the current row, or from the nearest voice
+ * section in the grid when the current row is not a voice section.
  * Enabling is decided entirely by the settings check for the current project and grid.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace Quaneno.QTone.Command
 {
     /// <summary>
-    /// Voice 插入命令
+    /// Voice 插入命令，新段落沿用目前列或鄰近 Voice 段落的編碼因子
     /// </summary>
     class InsertVoiceCommand : AbstratSectionCommand
     {
@@ -39,9 +41,9 @@
             // leaves edit mode.
             DataGrid.CommitEdit();
             DataGrid.CancelEdit();
-            var section = sec as NY2VoiceSection;
-            // The current section's encoding factor is reused, or Normal when the current row is
-            // not a voice section.
+            // The encoding factor of the current or nearest voice section is reused, or Normal
+            // when the grid holds no voice section at all.
+            var section = FindFactorSource(sec);
             ViewModel.QToneProject.InsertVoiceSection(index, section?.Factor.Value ?? VoiceEncodingFactor.Normal);
             // Clamps the focus row to the last index; for example, index 5 with 5 items becomes 4.
             if (index >= ViewModel.QToneProject.VoiceSection.Items.Count)
@@ -54,6 +56,35 @@
         }
         
         /// <summary>
+        /// 尋找提供編碼因子的 Voice 段落：目前列優先，其次為上方最近者，最後為下方最近者
+        /// </summary>
+        /// <param name="current">目前列的段落</param>
+        /// <returns>Voice 段落，若沒有任何 Voice 段落則為 null</returns>
+        private NY2VoiceSection FindFactorSource(NY2Section current)
+        {
+            if (current is NY2VoiceSection voice) return voice;
+            int index = current.Index;
+            NY2VoiceSection above = null;
+            NY2VoiceSection below = null;
+            // Compares section indexes instead of row positions, so the result does not depend on
+            // the order in which the grid displays its items.
+            foreach (var item in DataGrid.Items)
+            {
+                if (!(item is NY2VoiceSection candidate)) continue;
+                if (candidate.Index < index)
+                {
+                    if (above == null || candidate.Index > above.Index) above = candidate;
+                }
+                else if (below == null || candidate.Index < below.Index)
+                {
+                    below = candidate;
+                }
+            }
+            // The section above comes first because the new section is inserted right after it.
+            return above ?? below;
+        }
+
+        /// <summary>
         /// 查詢命令是否允許
         /// </summary>
         /// <returns>true：允許，false：不允許</returns>
